Monsters built through `GetMonsterDataNew` never learn which pets their skills summon. `GetCallPetId` answers -1 for every skill, even when the record's `call_pet_id` configures a pet, so battle code cannot tell a summoning skill from an ordinary one. These monsters should report their configured pets. Battle code also needs `GetCallPetIds()`, returning each pet that the monster's own skills can call, once each, so it can prepare them up front. A malformed or repeated pair must not stop a monster from loading: log it, skip it, and let the first pair for a skill win.

The battle side builds its monsters with `GetMonsterDataNew`. `SOLRAZOBattleProxy`, the strong hold proxy and `SecreyLogManager` all call it with a server id and a map type. The header comment gives the route: the instance is filled through `GetMonsterDataFromSqlNew`, which hands the record to `SetMonsterDataNew`. So whatever `SetMonsterDataNew` leaves out is missing from every monster made that way.

Summon pairs are one of the things it leaves out. `skillId_petId` maps a skill id to the pet id it calls, and its own comment admits that only `SetMonsterData` fills it, so after `SetMonsterDataNew` every lookup misses. `GetCallPetId` then falls to its `else` branch and returns -1. The caller gets an answer that looks legitimate, "this skill summons nothing", when the truth is that nobody read the configuration.

Take a record whose `call_pet_id` is "1001#5001|1002#5002". Loaded through `SetMonsterDataNew` today, the map stays as the empty dictionary from the field initialiser, so `GetCallPetId(1001)` and `GetCallPetId(1002)` both give -1. Once the loader reads the pairs, the same calls give 5001 and 5002, and `GetCallPetId(1003)` still gives -1 because that skill has no entry. The meaning of -1 does not change; it just stops being the only possible answer.

The parsing already exists inside `SetMonsterData`. The cheapest move would be to copy that block into the other loader, but then two copies of the same format rules could drift apart. Pointing the battle path at `SetMonsterData` instead is worse: its comment says it resolves each skill through the skill table and skips `effect_hit` and `effect_dodge`, so switching loaders would alter skills and stats that battle code already depends on. I prefer to move the parsing into one private method, `SetCallPets`, which takes the `call_pet_id` string, and have both loaders call it.

The block cannot be reused as it stands, though. It stores pairs with `Dictionary.Add`, which throws when the same skill id appears twice. In the battle loader that would turn a harmless mistake in the data into a failure: a monster that loads today, because its summon string is ignored, would suddenly throw while being built. A feature that starts reading a column must not make existing records unloadable.

So a repeated skill id has to be tolerated. With "1001#5001|1001#5002|x#7", the present block stores 5001 for skill 1001 and then throws an `ArgumentException` on the second entry, never reaching the third. Under the new method the first pair is stored, the second is logged with the monster id and the skill id, the third is logged because "x" is not a number, and `GetCallPetId(1001)` gives 5001. I keep the first pair rather than the last because the order of the string is the only hint of intent, and a later stray entry should not quietly override a good one.

The existing treatment of malformed entries is sensible and I keep it. An entry with only one part, or with a non-numeric id, is written to `Debuger.LogError` as its raw text and skipped. Extra parts after the pet id are still ignored, since only the first two are read. The consequence to accept is that these messages can now show up when battle monsters load, where the string used to go unread. That is useful, because it points at data that would otherwise yield a missing summon.

Loading twice needs a thought as well. `SetMonsterDataNew` already replaces `have_skills` with a fresh list, and its comment says this is so that loading twice does not duplicate entries. The summon map should follow the same rule. If I only added to the existing dictionary, a second load of the same record would report every pair as a repeat, and a load of a different record would mix the pets of two monsters. `SetCallPets` therefore starts with a new dictionary, before it checks for an empty string, so a record without summons clears what an earlier one left behind.

The second half of the need is asking for all pets at once. A battle that wants to prepare summoned pets before the fight would otherwise have to loop over `have_skills`, call `GetCallPetId` for each, filter out -1 and remove duplicates, and every proxy would do this for itself. `GetCallPetIds` belongs next to `GetCallPetId` because this class owns both the skill list and the map, and the map is private.

I could return the values of the map directly, but that would be subtly wrong. A record may pair a pet with a skill the monster does not have, either because the skill string omits it or because `SetMonsterData` dropped it for level. Preparing that pet would be wasted work. Walking `have_skills` and looking each skill up restricts the answer to pets that can really be called, and it gives a predictable order, that of the skills. With skills 1001 and 1003 and the pairs "1001#5001|1002#5002", the result is a list holding just 5001.

Two skills may well summon the same pet, and then the id should appear once, since the caller prepares a pet and not a pair. A `Contains` check on the result list is enough for this; a monster probably has only a handful of skills, so a set would buy nothing. I use `TryGetValue` instead of comparing against -1, so the method relies on whether an entry exists and not on the miss marker. With no summons it returns an empty list and never null, which lets a caller loop over it without a check.

Placement inside the loaders matters little, but I want it consistent. In `SetMonsterDataNew` the call goes after the stats and before the skill list is rebuilt, the same relative position the block has in `SetMonsterData`. The message for a repeated pair uses `monster_id`, so I have to check that both loaders assign it ahead of that point; otherwise the log would name the wrong monster. None of the stats around the call are touched, and `have_skills` is still built as before, so the proxies that iterate over it should see the same skills.

Several comments would become false and need to follow the code. The header says that reading summon pairs is what sets `SetMonsterData` apart, and the comment on `skillId_petId` says lookups always miss after the other loader. The summary of `SetMonsterData` also presents the pairs as something extra. All three should say that the pairs are read by both loaders; the remaining differences are how skills are resolved, the two effect stats and how a record id of 0 or below is handled.

A test should load a record through the battle path and pin down `GetCallPetId` for a configured skill, an unconfigured one, and an empty `call_pet_id`. It should also pin the tolerant cases: a one-part entry, a non-numeric one and a repeated skill id, with the valid pairs around them surviving. For `GetCallPetIds` I would check a shared pet appearing once, a pair for a skill the monster lacks being left out, and the order following the skills. Finally, loading a second record into the same instance should leave none of the first record's pets.

@@ -2,10 +2,11 @@
  * Builds a monster's combat data from its SMonsterTR record and turns it into a property
  * component. GetMonsterDataNew creates an instance and fills it through GetMonsterDataFromSqlNew.
  * That method fetches the record by id and fight type and hands it to SetMonsterDataNew, which
- * copies the stats and parses the skill string. SetMonsterData is a second loader that also reads
- * summon pairs into skillId_petId, keeps only skills whose level requirement the monster meets,
- * and loads full skill data. GetRange and GetCallPetId read the parsed skills and the summon map,
- * and GetUnitProp copies the stored stats into a PropertyCompont.
+ * copies the stats and parses the summon pairs and the skill string. SetMonsterData is a second
+ * loader that keeps only skills whose level requirement the monster meets and loads full skill
+ * data. Both fill skillId_petId through SetCallPets. GetRange, GetCallPetId and GetCallPetIds read
+ * the parsed skills and the summon map, and GetUnitProp copies the stored stats into a
+ * PropertyCompont.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
             {
                     public List<SkillData> have_skills= new List<SkillData>();
         		    /// <summary>
-        		    /// Maps a skill id to the pet id it calls. Only SetMonsterData fills this map,
-        		    /// so after SetMonsterDataNew every lookup misses.
+        		    /// Maps a skill id to the pet id it calls. Both loaders fill this map through
+        		    /// SetCallPets, and it may hold skills that are not in have_skills.
         		    /// </summary>
         		    Dictionary<int, int> skillId_petId = new Dictionary<int,int>();
             public string name;
@@ -77,6 +78,31 @@
                     return skillId_petId[_skillId];
                 else
                     return -1;
+            }
+
+              /// <summary>
+              /// Returns the pets that the skills in have_skills can call, in skill order and each
+              /// pet id once. Pairs for skills the monster does not have are left out. The list is
+              /// empty when the monster calls no pet.
+              /// </summary>
+              public List<int> GetCallPetIds()
+            {
+                List<int> pet_ids = new List<int>();
+                for (int i = 0; i < have_skills.Count; i++)
+                {
+                    int int_pet_id = 0;
+                    if (!skillId_petId.TryGetValue(have_skills[i].skillId, out int_pet_id))
+                    {
+                        continue;
+                    }
+
+                    // Several skills may call the same pet.
+                    if (!pet_ids.Contains(int_pet_id))
+                    {
+                        pet_ids.Add(int_pet_id);
+                    }
+                }
+                return pet_ids;
             }
 
         public static MonsterData GetMonsterDataNew(string _id,int _fightType)
@@ -133,6 +159,8 @@
                 this.effect_hit = mon.effect_hit;
                 this.effect_dodge= mon.effect_dodge;
 
+                SetCallPets(mon.call_pet_id);
+
                 // A fresh list replaces any earlier skills, so loading twice does not duplicate
                 // entries.
                 this.have_skills = new List<SkillData>();
@@ -199,9 +227,9 @@
         }
 
         /// <summary>
-        /// Besides the stats, this loader reads the call_pet_id summon pairs and resolves each
-        /// skill through the skill table. It does not copy effect_hit or effect_dodge, and on a
-        /// record id of 0 or below it changes nothing.
+        /// Reads the stats and the call_pet_id summon pairs as SetMonsterDataNew does, but resolves
+        /// each skill through the skill table. It does not copy effect_hit or effect_dodge, and on
+        /// a record id of 0 or below it changes nothing.
         /// </summary>
         private void SetMonsterData(SMonsterTR mon)
         {
@@ -228,34 +256,7 @@
                 critMultiple = mon.crit_multiple;
                 antiCrit = mon.tenacity;
                 is_boss_blood = mon.is_boss_blood;
-                 if(!string.IsNullOrEmpty(mon.call_pet_id))
-                {
-                    // call_pet_id uses the same layout, "skillId#petId" entries joined by '|'.
-                    // Entries with one part or non-numeric values are logged and skipped, and
-                    // Dictionary.Add throws if the same skill id appears twice.
-                    string[] call_skill_arr = mon.call_pet_id.Split('|');
-
-                    for(int i = 0; i < call_skill_arr.Length;i ++)
-                    {
-                        string[] skill_pet = call_skill_arr[i].Split('#');
-                        if(skill_pet.Length <= 1)
-                        {
-                            Debuger.LogError(call_skill_arr[i]);
-                            continue;
-                        }
-
-                        int int_skill_id = 0;
-                        int int_pet_id = 0;
-                        if(int.TryParse(skill_pet[0],out int_skill_id) && int.TryParse(skill_pet[1],out int_pet_id))
-                        {
-                            skillId_petId.Add(int_skill_id,int_pet_id);
-                        }
-                        else
-                        {
-                            Debuger.LogError(call_skill_arr[i]);
-                        }
-                    }
-                }
+                SetCallPets(mon.call_pet_id);
                 this.have_skills = new List<SkillData>();
 
                 if (!string.IsNullOrEmpty(mon.skill))
@@ -313,6 +314,53 @@
             }
        
 
+        }
+
+        /// <summary>
+        /// Fills skillId_petId from a record's call_pet_id string. Bad entries are logged and
+        /// skipped, so they never stop the monster from loading.
+        /// </summary>
+        private void SetCallPets(string _callPetId)
+        {
+            // A fresh map replaces any earlier pairs, so loading twice does not mix the pets of two
+            // records. An empty string leaves the map empty.
+            skillId_petId = new Dictionary<int, int>();
+
+            if (string.IsNullOrEmpty(_callPetId))
+            {
+                return;
+            }
+
+            // The string holds "skillId#petId" entries joined by '|'; for example,
+            // "1001#5001|1002#5002" lets skill 1001 call pet 5001 and skill 1002 call pet 5002.
+            string[] call_skill_arr = _callPetId.Split('|');
+
+            for (int i = 0; i < call_skill_arr.Length; i++)
+            {
+                string[] skill_pet = call_skill_arr[i].Split('#');
+                if (skill_pet.Length < 2)
+                {
+                    Debuger.LogError(call_skill_arr[i]);
+                    continue;
+                }
+
+                int int_skill_id = 0;
+                int int_pet_id = 0;
+                if (!int.TryParse(skill_pet[0], out int_skill_id) || !int.TryParse(skill_pet[1], out int_pet_id))
+                {
+                    Debuger.LogError(call_skill_arr[i]);
+                    continue;
+                }
+
+                // The first pair for a skill wins; later ones are only reported.
+                if (skillId_petId.ContainsKey(int_skill_id))
+                {
+                    Debuger.LogError(string.Format("id = {0}的怪物的召唤配置中技能{1}重复", monster_id, int_skill_id));
+                    continue;
+                }
+
+                skillId_petId.Add(int_skill_id, int_pet_id);
+            }
         }
 
         /// <summary>
